The percentage shown while offline data is being loaded is wrong. If the employee list is not selected, it stays at "Loading 0%" from the first request until the success message. If it is selected, the figure only moves during the employees and then stands still below 80% while everything after them is fetched. A long download therefore looks stuck.

The percentage should rise with every group being loaded and reach 100% at the end, whatever is selected. The selection should count as it stands when loading starts, for the requests, the percentage and the stored offline settings alike.

The progress display is tied to one group only. The download starts with a fixed "Loading 0%", and the only other call to HUD.DisplayProgress sits inside the loop over employees.StatusList. The booking info requests, the second status list, the unit list, both balance requests, the favourite projects and both calendar requests all run without touching the display. The user sees a number that describes the employee loop, not the download.

Take a run with booking info, balances and calendar selected and no employee list. That is three, two and two requests, seven in all. Under the present lines the text reads "Loading 0%" before the first of them and still reads "Loading 0%" after the seventh, because nothing in those branches reports anything. On a slow connection that is hard to tell from a hang.

Now take a run with everything selected and 40 employees. The loop computes 80 / 40 * i before each employee, so the last value shown is for i = 39, which is 78. The display then stays at 78% through the second status list, the unit list, the balances, the projects and the calendar. It never even reaches the 80 the formula is built around, since i is only raised after the call.

The obvious small repair is to sprinkle fixed numbers, say 85 after the balances and 95 after the calendar. I don't want that, because the groups are optional. Fixed marks are right for one combination and jump or stall for the others, and a run without employees would leap straight to 85.

A plain count of finished requests over all requests would be more honest, but the number of employees is only known once the first status list has arrived. If booking info has already been loaded by then, the total grows in the middle of the run and the percentage falls back. A progress bar that goes backwards is worse than one that is roughly weighted.

So I keep the weight the present code already gives the loop. When the employee list is selected, 80 percent belongs to the employees and the remaining 20 is spread evenly over the individual requests, whose number is known before anything starts. When it is not selected, those requests share the full 100. Neither part can shrink, so the sum never goes down.

With that rule the seven-request run shows 14, 28, 42, 57, 71, 85 and 100. The full run has eleven individual requests: three for booking info, three around the employees, two for balances, one for projects and two for the calendar. Booking info ends at 5, the first status list brings 7, the tenth of 40 employees gives 7 + 20 = 27, and the last one gives 87. The remaining requests lead from 89 up to 100.

Integer division is enough here. Each part is rounded down separately, so the display may lag by a point, but at the end both divisions come out even and the sum is exactly 100. The divisor for the individual requests cannot be zero when it is used: the calculation only runs after a request has finished or from within the employee branch, and either case means the count is at least one.

An empty status list needs care. The present loop is simply skipped, so its division never happens. In the new calculation the employee share must count as complete in that case, otherwise the run would end at 20%. I report zero employees done right after the list arrives, and the calculation treats a count of zero as the whole share. With a non-empty list that same report adds nothing and shows the value already on screen.

The total also raises a question about the checkboxes. The branches read BookingInfoVisible && BookingInfo and its siblings when their turn comes, while the total has to be known at the start. If a checkbox changed in between, the count would no longer match the requests, and the figure could pass 100 or stop short of it. I therefore read the selection once before the first request and let the branches use those values.

The stored settings then have to use the same values. Today they are read again after the last request, so a Projects box ticked while the calendar is loading is stored as true although GetFavoriteProjects was skipped. Reading once gives false there, which is what happened. The progress overlay probably blocks input anyway, which still has to be checked, but I would rather not depend on it. If no box changes during the run, every stored value is the one stored today.

One detail deserves attention in that step. The stored image flag is EmployeeList && EmployeesImage, without the visible flag, and I take exactly that expression for the value read at the start. Inside the employee branch EmployeeList is already true, so it has the same meaning there as the plain checkbox. Tightening it with EmployeeListVisible would change what is stored for a hidden list, and that is a separate question from the progress.

I put the arithmetic into a small private class that only returns percentages, and let one method of the page model do the display. That keeps the state local to a single run of the command and leaves the text format "Loading n%" as it is. The requests, their order and their arguments do not change. The settings page pushes this page model by its type, and since everything new is private, that call is not affected.

A test with a substitute Api should pin down the sequence of percentages for a few selections: without employees, with employees, with an empty status list, and with nothing selected, where only 0% appears before the success message. In each run with at least one group the values must never fall and must end at 100. A further case should change a checkbox during a request and assert that requests and stored settings both follow the selection from the start. The weak point is that the request counts at the top must match the reports in the branches, and the check for a final 100 catches exactly that kind of drift.

@@ -5,7 +5,8 @@
  * restores the checkboxes from the stored offline settings. LoadOffline fetches a group only when
  * both its visible flag and its checkbox are true, so Init must have run before the command is
  * used. The requests run while the Api's offline-cache flag is on, and afterwards the groups that
- * were fetched are stored as the new offline settings.
+ * were fetched are stored as the new offline settings. The selection is read once when the download
+ * starts, so the requests, the percentage shown and the stored settings all refer to the same groups.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,53 @@
         private bool _projects;
         private bool _projectsVisible;
 
+        /// <summary>
+        /// Works out the percentage shown while LoadOffline runs. The number of employees is only
+        /// known after their list has been fetched, so the employees get a fixed share and the
+        /// individual requests, whose number is known from the start, divide the rest evenly.
+        /// Without the employee list the individual requests cover the full 100%.
+        /// </summary>
+        private class DownloadProgress {
+            private const int ShareWithEmployeeList = 80;
+
+            private readonly int _requestCount;
+            private readonly int _employeesShare;
+            private int _requestsDone;
+            private int _employeesPercent;
+
+            public DownloadProgress(int requestCount, bool withEmployeeList) {
+                _requestCount = requestCount;
+                _employeesShare = withEmployeeList ? ShareWithEmployeeList : 0;
+            }
+
+            /// <summary>
+            /// Counts one individual request as finished and returns the new percentage.
+            /// </summary>
+            public int RequestDone() {
+                _requestsDone++;
+                return GetPercent();
+            }
+
+            /// <summary>
+            /// Sets how many of the employees are finished and returns the new percentage. An
+            /// empty list counts as finished, so that the download can still reach 100%.
+            /// </summary>
+            public int EmployeesDone(int done, int count) {
+                _employeesPercent = count == 0 ? _employeesShare : _employeesShare * done / count;
+                return GetPercent();
+            }
+
+            // Only used after a request has finished or for the employee list, which brings
+            // requests of its own; the request count is therefore never 0 here.
+            private int GetPercent() {
+                return (100 - _employeesShare) * _requestsDone / _requestCount + _employeesPercent;
+            }
+        }
+
+        private void ShowDownloadProgress(int percent) {
+            HUD.DisplayProgress("Loading " + percent.ToString() + "%", percent);
+        }
+
         //*********************************************************************
         // Properties
         public bool BookingInfo {
@@ -177,45 +225,82 @@
                 // again even when a request throws, so later normal requests do not run with it.
                 FreshIOC.Container.Resolve<IApi>().UseOfflineCache = true;
 
-                HUD.DisplayProgress("Loading 0%", 0);
-                if (BookingInfoVisible && BookingInfo) {
+                // The selection is read once, because the percentage needs the number of requests
+                // in advance; a checkbox changed during the download has no effect on this run.
+                var loadBookingInfo = BookingInfoVisible && BookingInfo;
+                var loadEmployeeList = EmployeeListVisible && EmployeeList;
+                var loadEmployeesImage = EmployeeList && EmployeesImage;
+                var loadBalances = BalancesVisible && Balances;
+                var loadProjects = ProjectsVisible && Projects;
+                var loadCalendar = CalendarVisible && Calendar;
+
+                // The individual requests of each group, without those made per employee. Each
+                // number must match the RequestDone calls in the group's block below.
+                var requestCount = 0;
+                if (loadBookingInfo)
+                    requestCount += 3;
+                if (loadEmployeeList)
+                    requestCount += 3;
+                if (loadBalances)
+                    requestCount += 2;
+                if (loadProjects)
+                    requestCount += 1;
+                if (loadCalendar)
+                    requestCount += 2;
+                var progress = new DownloadProgress(requestCount, loadEmployeeList);
+
+                ShowDownloadProgress(0);
+                if (loadBookingInfo) {
                     await FreshIOC.Container.Resolve<IApi>().GetTerminalAbsenceReasonsIn();
+                    ShowDownloadProgress(progress.RequestDone());
                     await FreshIOC.Container.Resolve<IApi>().GetTerminalAbsenceReasonsOut();
+                    ShowDownloadProgress(progress.RequestDone());
                     await FreshIOC.Container.Resolve<IApi>().GetLastBookings(SimpleStorage.CurrentUser.EmployeeID);
-                }
-
-                if (EmployeeListVisible && EmployeeList) {
+                    ShowDownloadProgress(progress.RequestDone());
+                }
+
+                if (loadEmployeeList) {
                     // The status list drives a per-employee loop that fetches details and
                     // substitutes. The image is fetched only when requested and the employee
                     // request returned Ok, using the employee's picture timestamp or the default
                     // DateTime when there is none.
                     ApiResultStatusList employees = await FreshIOC.Container.Resolve<IApi>().GetStatusList("AK", 0, false);
+                    ShowDownloadProgress(progress.RequestDone());
+                    var employeeCount = employees.StatusList.Count();
+                    // An empty list skips the loop; reporting it here gives the employees' share
+                    // to the percentage all the same.
+                    ShowDownloadProgress(progress.EmployeesDone(0, employeeCount));
                     var i = 0;
                     foreach (var employee in employees.StatusList) {
-                        // Progress runs from 0 to under 80% across the employees: with 40 entries
-                        // and i = 10, 80 / 40 * 10 = 20, shown as "Loading 20%". An empty list
-                        // skips the loop, so the count is never used as a divisor.
-                        HUD.DisplayProgress("Loading " + ((int)((double)80 / employees.StatusList.Count() * i)).ToString() + "%", (int)((double)80 / employees.StatusList.Count() * i));
                         ApiResultEmployee emp = await FreshIOC.Container.Resolve<IApi>().GetEmployee(employee.MitarbeiterID);
                         await FreshIOC.Container.Resolve<IApi>().GetSubstitutes(employee.MitarbeiterID);
-                        if (EmployeesImage)
+                        if (loadEmployeesImage)
                             if (emp.StatusCode == ApiStatusCode.Ok)
                                 await FreshIOC.Container.Resolve<IApi>().GetUserImage(employee.MitarbeiterID, emp.Employee.BildZeitpunkt.GetValueOrDefault());
                         i++;
+                        // The employees add up to 80% to what the individual requests have
+                        // reached: with 40 entries and i = 10 they add 80 * 10 / 40 = 20.
+                        ShowDownloadProgress(progress.EmployeesDone(i, employeeCount));
                     }
                     // After the per-employee requests, a second status list with different
                     // arguments and the unit list are fetched as well.
                     await FreshIOC.Container.Resolve<IApi>().GetStatusList("", 0, true);
+                    ShowDownloadProgress(progress.RequestDone());
                     await FreshIOC.Container.Resolve<IApi>().GetUnitList("FUNC_SP");
-                }
-                if (BalancesVisible && Balances) {
+                    ShowDownloadProgress(progress.RequestDone());
+                }
+                if (loadBalances) {
                     // Both balance requests are for the logged-in user's own employee ID.
                     await FreshIOC.Container.Resolve<IApi>().GetBalancesTerminal(SimpleStorage.CurrentUser.EmployeeID);
+                    ShowDownloadProgress(progress.RequestDone());
                     await FreshIOC.Container.Resolve<IApi>().GetBalancesVacancy(SimpleStorage.CurrentUser.EmployeeID);
-                }
-                if (ProjectsVisible && Projects)
+                    ShowDownloadProgress(progress.RequestDone());
+                }
+                if (loadProjects) {
                     await FreshIOC.Container.Resolve<IApi>().GetFavoriteProjects();
-                if (CalendarVisible && Calendar) {
+                    ShowDownloadProgress(progress.RequestDone());
+                }
+                if (loadCalendar) {
                     // The same requests as the calendar pages make when they open: the month
                     // calendar of the current month and the calendar list around today.
                     var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -224,22 +309,24 @@
                     // case.
                     await ((IApiV2)FreshIOC.Container.Resolve<IApi>()).GetCalender(SimpleStorage.CurrentUser.EmployeeID, month, month.AddMonths(1).AddDays(-1),
                         new List<EintragsTyp>() { EintragsTyp.Urlaub, EintragsTyp.Fehlzeit, EintragsTyp.Arbeitszeit, EintragsTyp.Feiertag });
+                    ShowDownloadProgress(progress.RequestDone());
                     // The list range uses the day counts set on the settings page: with 7 days
                     // before and 14 after, it covers today minus 7 through today plus 14.
                     await ((IApiV2)FreshIOC.Container.Resolve<IApi>()).GetCalenderList(SimpleStorage.CurrentUser.EmployeeID, DateTime.Today.AddDays(-SimpleStorage.CalendarListDaysBefore), DateTime.Today.AddDays(SimpleStorage.CalendarListDaysAfter),
                         new List<EintragsTyp> { EintragsTyp.FehlzeitAntrag, EintragsTyp.Dienstplan, EintragsTyp.AntragDienstreise, EintragsTyp.NachtragArbeitszeit });
+                    ShowDownloadProgress(progress.RequestDone());
                 }
 
                 // Stores only the groups that were actually downloaded: a group hidden by access
                 // rights is saved as false even if its checkbox was on, and the image flag is
                 // saved together with the employee-list checkbox.
                 SimpleStorage.OfflineSettings = new Models.Settings.OfflineSettings {
-                    BookingInfo = BookingInfoVisible && BookingInfo,
-                    EmployeeList = EmployeeListVisible && EmployeeList,
-                    EmployeesImage = EmployeeList && EmployeesImage,
-                    Balances = BalancesVisible && Balances,
-                    Calendar = CalendarVisible && Calendar,
-                    Projects = ProjectsVisible && Projects
+                    BookingInfo = loadBookingInfo,
+                    EmployeeList = loadEmployeeList,
+                    EmployeesImage = loadEmployeesImage,
+                    Balances = loadBalances,
+                    Calendar = loadCalendar,
+                    Projects = loadProjects
                 };
                 // Reached only when every request above completed without throwing.
                 HUD.DisplaySuccess(AppResources.MESSAGE_SYNCHRONIZED, 3000);
